Labels passed to the JSON formatters are not reliably turned into valid template text. The dictionary is serialized as JSON and its double quotes are swapped for single quotes. A label value containing an apostrophe or a double quote therefore produces a template that fails to parse. A value containing a backslash comes out with the backslash doubled. Control characters turn into their escape text instead of the character itself.

Both `Json` and `ShortJson` should accept any label key or value and print it exactly as given. Labels usually carry deployment details such as paths and names, which can contain these characters.

Both public factory methods build a list of member strings for a Serilog expression object literal and hand it to `CreateExpressionTemplate`. That method wraps the list in a template hole. All members except the labels are fixed text written into the method bodies. The labels member is whatever `PrepareLabels` returns, placed after "Labels: " or "lb: ". Today that is `JsonConvert.SerializeObject(labels)` with every double quote replaced by a single quote. The comment above that line already admits the weakness: a quote inside a label value breaks the template.

The root cause is that JSON string syntax and Serilog expression string syntax differ. Serilog expression strings are delimited by single quotes. A single quote inside one is written by doubling it, and there is no backslash escaping. JSON strings are delimited by double quotes and use backslash escapes for quotes, backslashes and control characters. Replacing one delimiter with the other only works when the text contains none of these characters.

Take a label "app" with value "it's". The serializer produces {"app":"it's"}, and the replacement turns that into {'app':'it's'}. The apostrophe ends the literal after "it", and the remaining s'} is not valid syntax. So the whole template fails to parse when the formatter is built, and the logger configuration falls over.

A value with a double quote is worse. The value say "hi" serializes to "say \"hi\"", and the replacement turns the escaped quotes into \'. The backslash means nothing to the expression tokenizer, so the quote after it closes the literal early.

Backslashes fail silently instead of loudly. A value C:\logs serializes as "C:\\logs" and becomes 'C:\\logs'. Because Serilog literals keep backslashes as they are, the label value is now C:\\logs with two backslashes. The output JSON then carries four. A newline in a value fails the same way: it arrives in the output as the two characters backslash and n rather than as a newline.

The fix is to stop going through JSON at all. `PrepareLabels` should build the object literal itself from the dictionary entries. Each key and each value becomes a Serilog string literal. A small helper produces that literal: it wraps the text in single quotes and doubles every single quote inside. That is the only escaping the expression language needs. Every other character, including backslash, double quote and newline, is taken as it stands.

I considered keeping the serializer and post-processing its output with smarter replacements. That would mean undoing JSON escapes one by one and then applying the Serilog rule, which is more code and more fragile than writing the literal directly. Building the literal directly also removes the only use of Newtonsoft.Json in this class, so the import goes away.

With the new code, the "it's" example yields {'app': 'it''s'}, which parses and renders the value it's. The C:\logs example yields {'path': 'C:\logs'}. Serilog keeps the single backslash, and the JSON output escapes it once, as it should.

The members are emitted in the dictionary's enumeration order, as the serializer did before, so the order of labels in the output does not change. The key gets the same treatment as the value, so a key containing an apostrophe also works. Keys were already written as quoted literals before, so ordinary keys render exactly as they do now.

The null dictionary still returns "undefined()", so the tests that expect Labels and lb to be absent keep passing. An empty dictionary still produces {}, as the serializer did, so that case does not change either. A null value inside the dictionary used to serialize as the JSON null token. Since null is also a literal in Serilog expressions, I emit null for it, which keeps that behaviour. A dictionary cannot hold a null key, so keys need no such case.

One point I still want a test to confirm: braces inside a label value must not confuse the template parser about where the hole ends. I expect the expression tokenizer to read a quoted literal as a single token, so a brace inside it should not count toward nesting. The current template already relies on the tokenizer for the nested object braces.

The tests should cover labels whose values contain an apostrophe, a double quote, a backslash, a newline and a brace, plus a key with an apostrophe. They should check that `Json` and `ShortJson` both build without throwing, and that the parsed Labels and lb objects hold exactly the original strings. The existing round trip with ordinary labels must come out unchanged. I am also adding a remark to both public methods saying that labels need no escaping. Otherwise a caller who ran into the old behaviour might keep pre-escaping values and would now get doubled characters.

@@ -1,4 +1,3 @@
-using Newtonsoft.Json;
 using Serilog.Formatting;
 using Serilog.Templates;
 using Serilog.Templates.Themes;
@@ -13,6 +12,10 @@
 	/// <summary>
 	/// Create JSON text formatter.
 	/// </summary>
+	/// <remarks>
+	/// Label keys and values are written exactly as given; quotes, backslashes,
+	/// braces and control characters in them need no escaping by the caller.
+	/// </remarks>
 	/// <param name="labels">
 	/// Additional labels.
 	/// Or null for no additional labels.
@@ -42,6 +45,10 @@
 	/// <summary>
 	/// Create short name JSON text formatter.
 	/// </summary>
+	/// <remarks>
+	/// Label keys and values are written exactly as given; quotes, backslashes,
+	/// braces and control characters in them need no escaping by the caller.
+	/// </remarks>
 	/// <param name="labels">
 	/// Additional labels.
 	/// Or null for no additional labels.
@@ -98,8 +105,25 @@
 		if (labels is null)
 			return "undefined()";
 		
-		// Double quotes are swapped for single quotes because string literals in Serilog
-		// expressions use single quotes. A quote inside a label value would break the template.
-		return JsonConvert.SerializeObject(labels).Replace('"', '\'');
+		// The object literal is built directly instead of going through JSON, because JSON
+		// escapes (backslashes, \" and \n) mean nothing inside Serilog expression literals.
+		// Every key and value becomes a Serilog string literal; a null value stays null.
+		var members = labels.Select(e => StringLiteral(e.Key) + ": " +
+		                                 (e.Value is null ? "null" : StringLiteral(e.Value)));
+
+		return "{" + string.Join(", ", members) + "}";
+	}
+
+	/// <summary>
+	/// Convert text into a Serilog expression string literal.
+	/// </summary>
+	/// <param name="text">Text to quote.</param>
+	/// <returns>
+	/// The text in single quotes, with every single quote inside doubled,
+	/// which is the only escape Serilog expression literals know.
+	/// </returns>
+	private static string StringLiteral(string text)
+	{
+		return "'" + text.Replace("'", "''") + "'";
 	}
 }
